The record-edit function tests mostly prove only the branch where a function's condition holds. FindRecord is never shown skipping the branch that does not apply, and SetFieldReadOnly is never shown leaving a field editable when its test misses. SetRequired is never shown taking a mark away. CheckDisabled is never shown leaving a field enabled, and CheckRequired is never shown letting a filled form through. A function that always acted would still pass all of these. Each conditional function needs its other side pinned. The AddRecord, ValidateRecord and Foreach tests also claim more in their comments than they assert.

The class runs each script function from a button through the shared `FunctionsApp` fixture and reads back screen text, field states, `%` variables or cache records. Several of the functions under test branch on a condition. FindRecord chooses between FOUND and NOTFOUND. SetFieldReadOnly applies READONLY only when its FIELD test matches. SetRequired takes a `required` flag. CheckDisabled re-tests DISABLED conditions. CheckRequired either halts the chain or lets it continue.

Most of these branching functions are tested from one side only. `SetFieldReadOnlyFollowsItsTest` shows Summary turning read-only when its test matches 'Replace pump seal'. `CheckDisabledRetestsTheDisabledConditions` shows Notes becoming disabled after Status is set to Closed. `CheckRequiredStopsAtAnEmptyRequiredField` shows the chain stopping on an empty Summary. In each case a function that ignored its condition and always acted would pass. For CheckRequired, a function that always halted would also pass.

FindRecord sits in between. The existing test runs a matching search that has only FOUND and a non-matching search that has only NOTFOUND. Because each step carries just one branch, nothing proves that the wrong branch is skipped. A FindRecord that ran both would still set `%found` and `%missing` and pass. I want a test in which each step carries both FOUND and NOTFOUND, with a separate variable per branch. The matching search on WO000002 should then set `%hitfound` and leave `%hitmissing` unset. The search on WO000009 should set `%missmissing` and leave `%missfound` unset. I follow the pattern the file already uses for "did not run": `Assert.NotEqual("ran", f.Var("%after"))`, here with "yes". I use fresh variable names so that no other test's variables can make the check pass or fail.

For SetFieldReadOnly I give the READONLY test a value the record's Summary will not hold, 'Some other summary'. Summary at index 0 of `FindAllFields()` should then stay editable. I chose not to change Summary with ModifyFields first. The existing read-only test depends on the record's Summary being 'Replace pump seal'. Because all tests share one app, changing Summary in a new test could add an order dependency. A test value that never matches avoids touching the record.

SetRequired today is only exercised with `required='1'`. Its flag can presumably go the other way, and that half is unpinned. I chain two steps on one button: `required='1'` and then `required='0'`, both on Assigned To. The field must end up not required. Chaining also shows the second call undoing the first rather than just starting from an unmarked form. I keep Assigned To at index 1, as the class comment on `Fields` says.

For CheckDisabled the opposite case sets Status to Open instead of Closed and then runs CheckDisabled. Notes' condition is `Status = Closed`, so after the re-test Notes should not be disabled. The only `DisableEnum` value this file names is `Common.DisableEnum.Disabled`. I therefore assert `NotEqual` to it rather than guess the name of the enabled state. That is exactly the property the test needs.

For CheckRequired the opposite case uses a form with only Summary. Summary is filled with 'Replace pump seal' before the check, which is its original value, so the shared record ends where it started. The step after the check sets `%passed`. The assertions are that "Missing required values" does not appear on `f.App.Screen()` and that `%passed` equals "ran". I leave Assigned To off this form on purpose. The failing test shows that a check on an empty Summary moves the scan target to Summary, but it says nothing about whether Assigned To is required or empty. Leaving it off keeps the pass case independent of that.

Three existing tests have comments that say more than their assertions check. In `AddRecordMakesARecordAndRunsOnInsert` the comment says `{Request ID}` inside ONINSERT links the new task to WO000001. Only Title is checked, and the link itself goes through the Work Order field. I add an assertion that the new task's Work Order is "WO000001", read the same way Title is read, with `task.Str(task.Table.Fields[...])`. The FindRecord tests search tasks by Work Order against key strings such as 'WO000002', so the stored value is probably the bare key.

In `ValidateRecordFailsOnABrokenRuleAndPassesOtherwise` the comment says ValidateRecord checks only the rule named in its call. The 'sane' call asserts only that "Looks right" appears. The record's Cost fails 'price', as the first call shows, so a ValidateRecord that checked every rule would probably show "Too cheap" on the 'sane' call too. I keep the second screen in a local and add `DoesNotContain("\"Too cheap\"")`. That pins the claim in the comment without loosening the existing `Contains`.

Foreach is only tested with a list that has two items. A list with no separator in it is the edge most likely to be mishandled. It could yield zero items or one empty item after splitting. I add a case where the list is just `{Request ID}` with `separator=';'`. Under the same ONSTART/ONVALUE accumulation as the existing test, `%one` should go from "start" to "start+WO000001". Against the existing case, `a;{Request ID}` gives "start+a+WO000001" because it holds two items. The new single-item list gives "start+WO000001". If ONVALUE ran zero times the result would be just "start". If it ran on an extra empty item the result would have a trailing "+".

I considered a SetStatus opposite case. The only status value that appears in these lines is 'hidden'. Inventing another status name would be guesswork, so SetStatus keeps its current test. Its existing check that Assigned To stays shown already covers "fields not listed are left alone". ModifySelectedItems already asserts both the selected record and an unselected one, so it needs nothing.

No existing assertion is removed or weakened. The changes are new `[Fact]` methods, two extra assertions and one local variable. The class header comment gets a sentence saying that conditional functions are now tested from both sides. That sentence explains why the new tests come in pairs with the old ones. No other comment becomes false. The AddRecord comment about linking is now backed by an assertion rather than changed.

Shared state is the main risk. Every new test uses variable names not used elsewhere in the class: `%hitfound`, `%hitmissing`, `%missfound`, `%missmissing`, `%passed` and `%one`. Where a new test writes to the record, it writes Status, which another test already writes, or it writes Summary back to its original value. No new test depends on running before or after another.

@@ -4,7 +4,9 @@
  * sometimes with extra form fields, and runs it with `f.Go`, or builds a form with `f.Form` and
  * taps Go. It then reads back the screen text, field values, `%` variables or cache records.
  * Several tests chain ONCLICK elements, which run in the order written, so a later step sees what
- * an earlier step did.
+ * an earlier step did. Functions that test a condition are covered from both sides: one test takes
+ * the branch where the condition holds and a second shows what happens when it does not, so a
+ * function that always acted, or never did, would fail one of the pair.
  */
 using System.Linq;
 using Tests.Support;
@@ -70,6 +72,8 @@
             // `Single` fails the test if the Tasks recordset holds no new record or more than one.
             Cache.Record task = f.App.Ui(() => Forms.Tab(f.App, "Tasks").TabDef.Recordset.ToArray().Single(r => r.IsNew));
             Assert.Equal("Call about WO000001", task.Str(task.Table.Fields["Title"]));
+            // The Work Order field carries the same key, so the task points back at WO000001.
+            Assert.Equal("WO000001", task.Str(task.Table.Fields["Work Order"]));
         }
 
         [Fact]
@@ -83,6 +87,25 @@
                 "<NOTFOUND activate='ModifyFields'><FIELD name='%missing' data='none'/></NOTFOUND></ONCLICK>");
             Assert.Equal("Read the flue gas values", f.Var("%found"));
             Assert.Equal("none", f.Var("%missing"));
+        }
+
+        [Fact]
+        public void FindRecordSkipsTheBranchThatDoesNotApply()
+        {
+            // Each FindRecord step carries both FOUND and NOTFOUND, and each branch sets its own
+            // variable, so the variables left unset show which branch was skipped.
+            f.Go("<ONCLICK activate='FindRecord' form='Task' set='All tasks'><SEARCH><FIELD name='Work Order' data='WO000002'/></SEARCH>" +
+                "<FOUND activate='ModifyFields'><FIELD name='%hitfound' data='yes'/></FOUND>" +
+                "<NOTFOUND activate='ModifyFields'><FIELD name='%hitmissing' data='yes'/></NOTFOUND></ONCLICK>" +
+                "<ONCLICK activate='FindRecord' form='Task' set='All tasks'><SEARCH><FIELD name='Work Order' data='WO000009'/></SEARCH>" +
+                "<FOUND activate='ModifyFields'><FIELD name='%missfound' data='yes'/></FOUND>" +
+                "<NOTFOUND activate='ModifyFields'><FIELD name='%missmissing' data='yes'/></NOTFOUND></ONCLICK>");
+            // WO000002 has a task, so only FOUND runs for it.
+            Assert.Equal("yes", f.Var("%hitfound"));
+            Assert.NotEqual("yes", f.Var("%hitmissing"));
+            // WO000009 matches nothing, so only NOTFOUND runs for it.
+            Assert.NotEqual("yes", f.Var("%missfound"));
+            Assert.Equal("yes", f.Var("%missmissing"));
         }
 
         [Fact]
@@ -113,12 +136,34 @@
         }
 
         [Fact]
+        public void SetFieldReadOnlyLeavesAFieldEditableWhenItsTestFails()
+        {
+            // The READONLY test asks for a summary the record does not hold, so Summary, at index
+            // 0, stays editable. The record itself is not touched.
+            var form = f.Form(Fields + FunctionsApp.Button("<ONCLICK activate='SetFieldReadOnly'>" +
+                "<READONLY name='Summary'><FIELD name='Summary' data='Some other summary'/></READONLY></ONCLICK>"));
+            f.App.Do("tap Go");
+            Assert.False(f.App.Ui(() => form.FindAllFields()[0].IsReadonly()));
+        }
+
+        [Fact]
         public void SetRequiredMarksTheListedFields()
         {
             var form = f.Form(Fields + FunctionsApp.Button("<ONCLICK activate='SetRequired' required='1' fieldlist='Assigned To'/>"));
             f.App.Do("tap Go");
             // Index 1 is Assigned To, following the order in `Fields`.
             Assert.True(f.App.Ui(() => form.FindAllFields()[1].IsRequired()));
+        }
+
+        [Fact]
+        public void SetRequiredClearsTheMarkWhenRequiredIsOff()
+        {
+            // The first step marks Assigned To as required and the second, with `required='0'`,
+            // takes the mark away again, so the field at index 1 ends up optional.
+            var form = f.Form(Fields + FunctionsApp.Button("<ONCLICK activate='SetRequired' required='1' fieldlist='Assigned To'/>" +
+                "<ONCLICK activate='SetRequired' required='0' fieldlist='Assigned To'/>"));
+            f.App.Do("tap Go");
+            Assert.False(f.App.Ui(() => form.FindAllFields()[1].IsRequired()));
         }
 
         [Fact]
@@ -144,6 +189,17 @@
         }
 
         [Fact]
+        public void CheckDisabledLeavesAFieldEnabledWhenItsConditionFails()
+        {
+            // Status is set to Open, which does not match Notes' DISABLED condition, so the
+            // re-test leaves Notes, at index 0, not disabled.
+            var form = f.Form(FunctionsApp.Button("<ONCLICK activate='ModifyFields'><FIELD name='Status' data='Open'/></ONCLICK><ONCLICK activate='CheckDisabled'/>") +
+                "<TEXTBOX name='Notes'><DISABLED><FIELD name='Status' data='Closed'/></DISABLED></TEXTBOX>");
+            f.App.Do("tap Go");
+            Assert.NotEqual(Common.DisableEnum.Disabled, f.App.Ui(() => form.FindAllFields()[0].DisableState()));
+        }
+
+        [Fact]
         public void CheckRequiredStopsAtAnEmptyRequiredField()
         {
             // Summary is emptied before CheckRequired runs. The third ONCLICK only records whether
@@ -156,6 +212,18 @@
             Assert.Equal("Summary", f.App.Ui(() => form.ScanTarget.Field.Name));
             // `%after` was never set, so CheckRequired halted the remaining steps.
             Assert.NotEqual("ran", f.Var("%after"));
+        }
+
+        [Fact]
+        public void CheckRequiredLetsTheChainGoOnWhenFieldsAreFilled()
+        {
+            // Only Summary is on the form, and it is given back its original text before
+            // CheckRequired runs, so the check passes and the step after it sets `%passed`.
+            f.Form("<TEXTBOX name='Summary'/>" + FunctionsApp.Button("<ONCLICK activate='ModifyFields'><FIELD name='Summary' data='Replace pump seal'/></ONCLICK>" +
+                "<ONCLICK activate='CheckRequired'/><ONCLICK activate='ModifyFields'><FIELD name='%passed' data='ran'/></ONCLICK>"));
+            f.App.Do("tap Go");
+            Assert.DoesNotContain("Missing required values", f.App.Screen());
+            Assert.Equal("ran", f.Var("%passed"));
         }
 
         [Fact]
@@ -168,7 +236,11 @@
             // 'price' fails on the record's Cost, so its message is shown.
             Assert.Contains("\"Too cheap\"", f.Go("<ONCLICK activate='ValidateRecord' name='price'/>", cost));
             // 'sane' passes, and the `successmsg` text is shown instead.
-            Assert.Contains("\"Looks right\"", f.Go("<ONCLICK activate='ValidateRecord' name='sane' successmsg='Looks right'/>", cost));
+            string passed = f.Go("<ONCLICK activate='ValidateRecord' name='sane' successmsg='Looks right'/>", cost);
+            Assert.Contains("\"Looks right\"", passed);
+            // 'price' would still fail on the same Cost, so its message staying away shows that
+            // only the named rule was checked.
+            Assert.DoesNotContain("\"Too cheap\"", passed);
         }
 
         [Fact]
@@ -180,5 +252,15 @@
                 "<ONVALUE activate='ModifyFields'><FIELD name='%all' data='{%all}+{%value}'/></ONVALUE></ONCLICK>");
             Assert.Equal("start+a+WO000001", f.Var("%all"));
         }
+
+        [Fact]
+        public void ForeachRunsOnValueOnceForAListWithoutSeparators()
+        {
+            // "{Request ID}" expands to the single item WO000001, with no ';' to split on, so
+            // ONVALUE runs exactly once after ONSTART: start → start+WO000001.
+            f.Go("<ONCLICK activate='Foreach' list='{Request ID}' separator=';'><ONSTART activate='ModifyFields'><FIELD name='%one' data='start'/></ONSTART>" +
+                "<ONVALUE activate='ModifyFields'><FIELD name='%one' data='{%one}+{%value}'/></ONVALUE></ONCLICK>");
+            Assert.Equal("start+WO000001", f.Var("%one"));
+        }
     }
 }
